Reading `ScoreContent.SCORES_CHECKIN` or `ScoreContent.SCORES_BADGE` currently runs the whole score content table initializer. That fetches every localized label through `DictionaryDeserializer.GetText` as a side effect. This can happen before localization is ready, for example in a test or early in `ScoreManager`, and the labels then stay frozen at whatever came back. If a lookup throws there, the type initializer fails and `ScoreContent` is unusable for the rest of the run, constants included.

Labels should be fetched only when the table itself is first needed. Reading the two constants should never touch localization, and a failed build should not break the class for good.

`ScoreContent` declares two static strings and a static dictionary whose field initializer builds thirteen `ScoreContentData` entries. Nine of those call `DictionaryDeserializer.GetText` with a text key and `true`. All three initializers end up in the same type initializer, so the first touch of any static member of `ScoreContent` runs them all. Reading `SCORES_CHECKIN` or `SCORES_BADGE` is enough. The file header even states that the labels are fetched once at that point.

The constants are read in places that have nothing to do with labels. The score manager passes them to `GetScoreContentDataByBoundAction`, and the objective tests read `SCORES_BADGE` to query a highscore. Each of these reads pulls localization into the picture at a moment nobody chose. If the localized dictionary is not loaded yet, each label holds whatever `GetText` returns right then, and nothing ever asks again.

It can get worse. If `GetText` throws during that first touch, the runtime wraps the error in a `TypeInitializationException` and marks `ScoreContent` as failed for the rest of the process. After that, even reading the plain string constants throws. One bad lookup disables check-in and badge scoring entirely.

The cause is the timing, not the data. The entries themselves are fine, and so are their identifiers, score types and values. What I want is for the dictionary to be built the first time someone actually asks for the table. That happens either through `scoresDataTable`, which the settings tab iterates, or through `GetScoreContentDataByBoundAction`.

One option the code suggests is to add an explicit static constructor. That only removes `beforefieldinit`, so initialization happens precisely at first access. The constants and the table would still share one initializer, which solves neither problem. Another option is to move the constants into a separate class, but that breaks every caller that spells `ScoreContent.SCORES_BADGE`.

So I turn `scoresDataTable` into a read-only static property with the same name and type. It is backed by a private field that starts null and is filled by a private builder on first access. The builder returns exactly the dictionary literal the field initializer holds today, re-indented one level. The keys, identifiers, numbers and text keys stay the same, and so do the four null labels and the insertion order. The settings tab's `foreach` over `scoresDataTable` still compiles and sees the same entries in the same order. The only thing that moves is the moment the `GetText` calls run.

Because the field is assigned only after the builder returns, an exception from `GetText` now propagates from the getter as itself. The field stays null and the next request tries again. The type initializer is left with two string assignments that cannot fail. The constants keep their values, "bleu_square_checkin" and "badges_received", and remain ordinary public static strings, so nothing that reads them changes.

In the lookup I switch from `ContainsKey` plus the indexer to `TryGetValue`. This reads the property once per call instead of twice. The behaviour stays as documented: a known key returns its entry, an unknown key returns null, and a null key still throws an `ArgumentNullException`, now from `TryGetValue`. The comment inside the method names the old call and the file header describes the old timing, so I correct them to match.

Two examples. A test reads `ScoreContent.SCORES_BADGE` before any language file is loaded. Today that evaluates all nine `GetText` calls on the spot, and the "BadgesReceived" label is stuck with whatever came back. With the property, the read yields "badges_received" and no label is fetched. Second example: the settings tab later iterates `scoresDataTable` after localization is ready. Today it gets the stale labels from the early touch. Afterwards the first iteration builds the table, and `GetText("BadgesReceived", true)` resolves against the loaded dictionary. A lookup of "credits_earned" still returns an entry with a null label, and a lookup of "unknown" still returns null.

Edge cases. The getter is not locked. Two threads racing on the first access could each build a table, and one result would win. Both would hold equivalent entries, and scoring probably runs on the main thread, so I accept that. `SyncScoreConversion.Table` has no external calls in its initializer, so it stays as it is. A test should check three things. Reading both constants must not invoke `GetText`. `scoresDataTable` must return the same instance on repeated reads, with thirteen keys in the original order. `GetScoreContentDataByBoundAction` must still return null for an unknown key and an entry with identifier and value 60 for `SCORES_BADGE`.

@@ -2,8 +2,9 @@
  * Declares the XML-serialized score save record, a table of count thresholds for each action key,
  * and a lookup table of score content entries with their localized labels. ScoreSaveData is mapped
  * to XML through XmlSerializer attributes. ScoreContent resolves a score identifier to its
- * ScoreContentData and returns null for unknown keys. Both static tables are built when their
- * class is first used, so the GetText labels are fetched once at that point.
+ * ScoreContentData and returns null for unknown keys. The threshold table is built when its class
+ * is first used; the score content table is built on its first request, so its GetText labels are
+ * fetched once at that point, and reading SCORES_CHECKIN or SCORES_BADGE fetches none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,33 +76,50 @@
 
 	/// <summary>
 	/// Every key equals the identifier passed to its entry, and four entries carry null label text.
+	/// The table is built on its first request, not when the class is first touched, so reading
+	/// SCORES_CHECKIN or SCORES_BADGE fetches no labels, and a build that throws is retried on the
+	/// next request instead of breaking the class.
 	/// </summary>
-	public static Dictionary <string, ScoreContentData> scoresDataTable =  new Dictionary<string, ScoreContentData> () { 
+	public static Dictionary <string, ScoreContentData> scoresDataTable {
+		get {
+			if (_scoresDataTable == null) {
+				_scoresDataTable = BuildScoresDataTable ();
+			}
+			return _scoresDataTable;
+		}
+	}
 
-		{ "airplanes_bought", 			new ScoreContentData(ScoreDataType.action,							"airplanes_bought",			1,		DictionaryDeserializer.GetText("AirplanesBought", true)	)		},
-		{ "airports_bought", 			new ScoreContentData(ScoreDataType.action,							"airports_bought",			1,		DictionaryDeserializer.GetText("AirportsBought", true)		)		},
-		{ SCORES_BADGE,					new ScoreContentData(ScoreDataType.badge,							SCORES_BADGE,				60,		DictionaryDeserializer.GetText("BadgesReceived", true)		)		},
-		{ SCORES_CHECKIN,				new ScoreContentData(ScoreDataType.checkin,							SCORES_CHECKIN,				60,		DictionaryDeserializer.GetText("Checkins", true)		)		},
-		{ "buildings_bought",			new ScoreContentData(ScoreDataType.action,							"buildings_bought",			1,		DictionaryDeserializer.GetText("BuildingsBought", true)	)		},
-		{ "connections_made", 			new ScoreContentData(ScoreDataType.action,							"connections_made",			1,		DictionaryDeserializer.GetText("ConnectionsMade", true)	)		},
-		{ "credits_earned", 			new ScoreContentData(ScoreDataType.action,							"credits_earned",			1,		null																		)    	},
-		{ "eras_unlocked", 	 			new ScoreContentData(ScoreDataType.action,							"eras_unlocked",			60,		DictionaryDeserializer.GetText("ErasUnlocked", true)			)		},
-		{ "friends_playing", 			new ScoreContentData(ScoreDataType.action,							"friends_playing",			60,		null																		)		},
-		{ "hoops_cleared", 			 	new ScoreContentData(ScoreDataType.action,							"hoops_cleared",			60,		null																		)		},
-		{ "in_a_row_logins",			new ScoreContentData(ScoreDataType.action,							"in_a_row_logins",			60,		null																		)		},
-		{ "passengers_flown", 	 		new ScoreContentData(ScoreDataType.action,							"passengers_flown",			1,		DictionaryDeserializer.GetText("PassengersFlown", true)	)		},
-		{ "years_unlocked", 	 		new ScoreContentData(ScoreDataType.action,							"years_unlocked",			1,		DictionaryDeserializer.GetText("YearsUnlocked", true)		)		},
-	};
+	private static Dictionary <string, ScoreContentData> _scoresDataTable;
+
+	private static Dictionary <string, ScoreContentData> BuildScoresDataTable(){
+		return new Dictionary<string, ScoreContentData> () { 
+
+			{ "airplanes_bought", 			new ScoreContentData(ScoreDataType.action,							"airplanes_bought",			1,		DictionaryDeserializer.GetText("AirplanesBought", true)	)		},
+			{ "airports_bought", 			new ScoreContentData(ScoreDataType.action,							"airports_bought",			1,		DictionaryDeserializer.GetText("AirportsBought", true)		)		},
+			{ SCORES_BADGE,					new ScoreContentData(ScoreDataType.badge,							SCORES_BADGE,				60,		DictionaryDeserializer.GetText("BadgesReceived", true)		)		},
+			{ SCORES_CHECKIN,				new ScoreContentData(ScoreDataType.checkin,							SCORES_CHECKIN,				60,		DictionaryDeserializer.GetText("Checkins", true)		)		},
+			{ "buildings_bought",			new ScoreContentData(ScoreDataType.action,							"buildings_bought",			1,		DictionaryDeserializer.GetText("BuildingsBought", true)	)		},
+			{ "connections_made", 			new ScoreContentData(ScoreDataType.action,							"connections_made",			1,		DictionaryDeserializer.GetText("ConnectionsMade", true)	)		},
+			{ "credits_earned", 			new ScoreContentData(ScoreDataType.action,							"credits_earned",			1,		null																		)    	},
+			{ "eras_unlocked", 	 			new ScoreContentData(ScoreDataType.action,							"eras_unlocked",			60,		DictionaryDeserializer.GetText("ErasUnlocked", true)			)		},
+			{ "friends_playing", 			new ScoreContentData(ScoreDataType.action,							"friends_playing",			60,		null																		)		},
+			{ "hoops_cleared", 			 	new ScoreContentData(ScoreDataType.action,							"hoops_cleared",			60,		null																		)		},
+			{ "in_a_row_logins",			new ScoreContentData(ScoreDataType.action,							"in_a_row_logins",			60,		null																		)		},
+			{ "passengers_flown", 	 		new ScoreContentData(ScoreDataType.action,							"passengers_flown",			1,		DictionaryDeserializer.GetText("PassengersFlown", true)	)		},
+			{ "years_unlocked", 	 		new ScoreContentData(ScoreDataType.action,							"years_unlocked",			1,		DictionaryDeserializer.GetText("YearsUnlocked", true)		)		},
+		};
+	}
 
 	/* Get the data by scoreData Identifier
 	 * 
 	 */
 	public static ScoreContentData GetScoreContentDataByBoundAction(string key){
-		// Unknown keys return null rather than throwing, so callers must check the result. A null
-		// key throws from ContainsKey, and an entry such as credits_earned returns data whose
-		// label is null.
-		if (scoresDataTable.ContainsKey (key)) {
-			return scoresDataTable[key];
+		// The first call builds the table and fetches its labels. Unknown keys return null rather
+		// than throwing, so callers must check the result. A null key throws from TryGetValue, and
+		// an entry such as credits_earned returns data whose label is null.
+		ScoreContentData data;
+		if (scoresDataTable.TryGetValue (key, out data)) {
+			return data;
 		}
 		return null;
 	}
